Labels arrive as Base64 images, but the only thing this helper can send to the configured print server is a fixed test text. The decoded labels come back as bitmaps and go no further, so a network printer set up in the app never prints a real label. Callers should be able to send a list of encoded labels to that printer, each fitted to an 80 mm paper roll, and learn how many were handed over, even when the connection fails partway. The test page and the bitmaps that existing callers receive must stay as they are.

The class has two halves that never meet. `Print` talks to the print server but, as the header comment says, only sends a fixed test text. `PopulatePrintBitmap` takes real Base64 labels and turns them into bitmaps, but hands them back to the caller and stops. The address comes from the "PrintServerIp" setting and the port is 9100, so everything needed to reach a printer is there except a way to put a label on it.

I want one public method, `PrintLabels`, that takes the same list of strings as `PopulatePrintBitmap` and sends them to the same server. I leave `Print` alone apart from a summary saying that it is the test page. Someone checking a connection wants a short predictable text, and giving it a second meaning would muddle that. A separate name also keeps any existing call to the parameterless method unambiguous.

The obvious shortcut is to call `PopulatePrintBitmap` and send what it returns. That goes wrong because of the quarter turn. A 400x1200 label decodes upright and then comes back as 1200x400. An 80 mm receipt printer at 203 dpi usually has 576 dots per line, so the result is either cut off or shrunk to 576x192, and a barcode on it probably no longer scans. Left upright, the same label is 400 dots wide and fits at full size.

So the turn has to depend on where the image is going. Existing callers must keep getting it every time: one of the fragments passes its label list to `PopulatePrintBitmap` and uses the bitmaps it gets back. For the print server I turn an image only when it is wider than 576 dots and its height is smaller than its width, since only then does turning make it narrower. Whatever is still wider than the line afterwards is scaled down in proportion.

With values: a 400x1200 image stays 400x1200. A 1200x400 image is too wide and landscape, so it is turned to 400x1200 and needs no scaling. An 800x600 image is turned to 600x800 and then scaled to 576x768. A 1000x1500 image is already portrait, so it is not turned, and becomes 576x864. Through `PopulatePrintBitmap` all four are still turned exactly once and never scaled.

I carry this choice as a `forPrintServer` flag through `Base64ToBitmap` and the loop that collects the bitmaps. The alternative is a second decode method beside the first, but the loop already deals with null lists and drops strings that give no image, and I want both routes to share that. `PopulatePrintBitmap` becomes a thin call that passes false. With false, the matrix is always set to 90 degrees and the scaling step is skipped, so its result is the same as now.

For the wire format I use the ESC/POS raster command GS v 0. Port 9100 is raw printing, so the printer has to understand the bytes itself, and sending PNG data there would most likely print as garbage characters. The command carries a mode byte, the number of bytes per line and the number of lines, each low byte first, followed by one bit per dot with the leftmost dot in the highest bit. Whether every deployed printer speaks this language still has to be checked, as does the tallest image a given model accepts in one command.

For the 400x1200 label that means 50 bytes per line, written as 50 and 0, and 1200 lines, written as 176 and 4. With eight header bytes and 60000 bytes of dots the command is 60008 bytes long. Widths that are not a multiple of eight round up, and the unused bits at the end of each line stay zero, which is white paper.

Turning colour into one bit needs a threshold. I weigh red, green and blue by the usual luminance factors and print a dot when the result is below 128. Transparency needs care here: a fully transparent pixel is often stored as all zeros, which would count as black and print a solid block around the label. Pixels with an alpha below 128 therefore count as paper.

Before the first label I send ESC @, because a raster command can be ignored when characters are still waiting in the printer's line, and the reset clears them. After each label I send ESC d with 4, so that the paper moves on and consecutive labels do not run together. Cutting is left out, since not every printer has a cutter and nothing here says which models are in use.

The order of work matters for failures. `PrintLabels` decodes the whole list before it opens the socket. Malformed Base64 makes the Android decoder throw, and that exception reaches whoever awaits the call, as it does for callers of `PopulatePrintBitmap`. Decoding first means this happens while no label has been printed. The cost is that all bitmaps sit in memory together, which `PopulatePrintBitmap` already accepts. If no string yields an image, the method returns 0 without connecting.

For connection trouble I return a count instead of only writing to the console, because for real labels the caller has to know what to offer again. The count goes up after a label and its feed have been written, so a refused connection gives 0 and a connection lost during the third label gives 2. It says that bytes were handed over, not that paper came out. Three strings of which one is empty give 2 on success, so a count below the input's length has two possible meanings, and the summary says so.

I catch `SocketException`, as `Print` does, and also `System.IO.IOException`, because the platform's stream wrapper probably reports a failed write as that type. Anything else, such as a host name that does not resolve, still faults the task. The socket is closed in a finally block. A using statement is not enough, since disposing a Java object from C# releases the wrapper and does not necessarily close the connection.

A test should pin the raster bytes first. A bitmap 10 wide and 1 high, black at columns 0 and 9 and white elsewhere, must give 10 bytes whose last two are 0x80 and 0x40. A fully transparent bitmap must give only zeros after the header. The sizes worked out above should be checked for the printer route, together with 1200x400 for a 400x1200 label through `PopulatePrintBitmap`. A local listener on the port can confirm the reset, the feeds and the returned count.

@@ -1,8 +1,9 @@
 /*
- * Gives two printing paths. Print sends a fixed test text to a print server over a raw TCP socket.
+ * Gives three printing paths. Print sends a fixed test text to a print server over a raw TCP socket.
+ * PrintLabels sends Base64-encoded images to the same server as one-bit raster graphics.
  * PopulatePrintBitmap turns Base64-encoded images into rotated bitmaps. Print runs its socket work
  * on a thread-pool task, so callers can await it without blocking; only socket errors are caught
- * and logged. Base64ToBitmap decodes each string and turns it a quarter turn, and
+ * and logged. Base64ToBitmap decodes each string and turns or fits it for its destination, and
  * PopulatePrintBitmap keeps only the strings that decode to an image, in input order.
  */
 using Android.Content;
@@ -27,11 +28,15 @@
     {
         Context mContext;
         /// <summary>
-        /// The test page goes to the printer at the "PrintServerIp" setting (this machine unless
+        /// Test page and labels go to the printer at the "PrintServerIp" setting (this machine unless
         /// set) on the raw TCP printing port 9100.
         /// </summary>
         private static string PRINTSERVER_IP => Xamarin.Essentials.Preferences.Get("PrintServerIp", "127.0.0.1");
         private const int PRINSERVER_TCP_PORT = 9100;
+        // The usual line of an 80 mm receipt printer at 203 dpi.
+        private const int PRINTER_DOTS_PER_LINE = 576;
+        private static readonly byte[] PRINTER_RESET = { 0x1B, 0x40 }; // ESC @
+        private static readonly byte[] LABEL_FEED = { 0x1B, 0x64, 4 }; // ESC d 4: feed four lines
 
         public PrintHelper()
         {
@@ -41,6 +46,7 @@
             mContext = context;
         }
 
+        /// <summary>Prints the fixed test page; real labels go through PrintLabels.</summary>
         public async Task Print()
         {
             await Task.Run(() =>
@@ -88,6 +94,48 @@
 
 
 
+        /// <summary>
+        /// Sends the labels to the print server and returns how many were handed over. A count below
+        /// the input's means that the connection failed or that some strings held no image.
+        /// </summary>
+        public async Task<int> PrintLabels(List<string> mPrintData)
+        {
+            return await Task.Run(() =>
+            {
+                // All strings are decoded before connecting, so malformed Base64 faults the task
+                // while no label has been printed yet.
+                List<Bitmap> labels = PopulateBitmaps(mPrintData, true);
+                int sent = 0;
+                if (labels.Count == 0)
+                    return sent;
+
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(PRINTSERVER_IP, PRINSERVER_TCP_PORT);
+                    var stream = socket.OutputStream;
+                    // Text still waiting in the printer's line could make it ignore the graphics.
+                    stream.Write(PRINTER_RESET, 0, PRINTER_RESET.Length);
+                    foreach (var label in labels)
+                    {
+                        byte[] raster = ToRasterCommand(label);
+                        stream.Write(raster, 0, raster.Length);
+                        stream.Write(LABEL_FEED, 0, LABEL_FEED.Length);
+                        sent++;
+                    }
+                }
+                catch (System.Exception e) when (e is SocketException || e is System.IO.IOException)
+                {
+                    System.Console.WriteLine("SocketError: " + e.Message);
+                }
+                finally
+                {
+                    socket?.Close();
+                }
+                return sent;
+            });
+        }
+
         public bool IsAPSupportsPrinting()
         {
             // The check is delegated to the shared Utility helper.
@@ -95,6 +143,11 @@
         }
 
         public List<Bitmap> PopulatePrintBitmap(List<string> mPrintData)
+        {
+            return PopulateBitmaps(mPrintData, false);
+        }
+
+        private List<Bitmap> PopulateBitmaps(List<string> mPrintData, bool forPrintServer)
         {
             List<Bitmap> arrPrintBitmap = new List<Bitmap>();
             // Null or empty input gives an empty list, never null.
@@ -102,7 +155,7 @@
             {
                 foreach (var data in mPrintData)
                 {
-                    Bitmap bitmap = Base64ToBitmap(data);
+                    Bitmap bitmap = Base64ToBitmap(data, forPrintServer);
                     // Strings that are empty or fail to decode are dropped, so the result can be
                     // shorter than the input and its indexes may not match the input's.
                     if (bitmap != null)
@@ -116,7 +169,31 @@
         }
 
 
-        private Bitmap Base64ToBitmap(string base64String)
+        private static byte[] ToRasterCommand(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int bytesPerLine = (width + 7) / 8;
+            int[] pixels = new int[width * height];
+            bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
+
+            // GS v 0 at normal size, then bytes per line and number of lines, each low byte first.
+            byte[] header = { 0x1D, 0x76, 0x30, 0, (byte)bytesPerLine, (byte)(bytesPerLine >> 8), (byte)height, (byte)(height >> 8) };
+            byte[] command = new byte[header.Length + bytesPerLine * height];
+            header.CopyTo(command, 0);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int pixel = pixels[i];
+                int alpha = (pixel >> 24) & 0xFF;
+                int grey = (299 * ((pixel >> 16) & 0xFF) + 587 * ((pixel >> 8) & 0xFF) + 114 * (pixel & 0xFF)) / 1000;
+                // Transparent pixels are often stored as black, but they count as blank paper.
+                if (alpha >= 128 && grey < 128)
+                    command[header.Length + i / width * bytesPerLine + i % width / 8] |= (byte)(0x80 >> (i % width % 8));
+            }
+            return command;
+        }
+
+        private Bitmap Base64ToBitmap(string base64String, bool forPrintServer)
         {
             if (!string.IsNullOrEmpty(base64String))
             {
@@ -128,10 +205,16 @@
                 {
                     //Rotate Image if require. Width and height gets interchanged.
                     var matrix = new Matrix();
-                    matrix.SetRotate(90);
+                    // The print server's paper only needs the turn when it makes a too wide image narrower.
+                    if (!forPrintServer || (imgBitmap.Width > PRINTER_DOTS_PER_LINE && imgBitmap.Height < imgBitmap.Width))
+                        matrix.SetRotate(90);
                     // The 90-degree matrix turns the image clockwise, so a 400x1200 image comes
                     // back as 1200x400; the filter flag smooths the resampled pixels.
-                    return Bitmap.CreateBitmap(imgBitmap, 0, 0, imgBitmap.Width, imgBitmap.Height, matrix, true);
+                    imgBitmap = Bitmap.CreateBitmap(imgBitmap, 0, 0, imgBitmap.Width, imgBitmap.Height, matrix, true);
+                    if (forPrintServer && imgBitmap.Width > PRINTER_DOTS_PER_LINE)
+                        imgBitmap = Bitmap.CreateScaledBitmap(imgBitmap, PRINTER_DOTS_PER_LINE,
+                            imgBitmap.Height * PRINTER_DOTS_PER_LINE / imgBitmap.Width, true);
+                    return imgBitmap;
                 }
 
                 else
